Invoker<T> should be usable for classes whose constructors take arguments. Today a T without a parameterless constructor fails with TypeInitializationException on first use, even when the caller only wants a getter, a setter or a one-argument constructor. There is also no way to reach a constructor taking two or more arguments, and a one-argument constructor whose parameter is wider than the argument, such as object or long for an int, fails while its delegate is built. All three should work. Only asking for New on a type that lacks that constructor should fail, with NotSupportedException directly.

Invoker<T> offers several independent services: creating T with no arguments, creating it from one argument, and reading or writing its members. They are tied together by one static field. _new is assigned from CreateConstructor() in the static initializer, so the parameterless constructor is demanded before anything else in the class can run. For a T that lacks one, the header comment admits the outcome: the first use throws TypeInitializationException, whichever service was asked for.

That makes the one-argument path half useless. The types most likely to need it are those that cannot be built empty, and they are exactly the types for which the initializer fails. Fixing this has to come first, because a way to call longer constructors would be worthless if the class still refused to load for types that have nothing else.

The cure is to hold the parameterless delegate in a Lazy<Func<T>> and have New read its Value. Everything else then initializes without touching CreateConstructor(). New keeps its type, Func<T>, so the code in DataTools that stores Invoker<T>.New in a variable still compiles and receives the same kind of delegate. I pass a lambda to Lazy and not the bare method group, because some platform versions also have a Lazy constructor taking a ready value, and here that value would itself be a delegate; a lambda leaves no doubt about which one is meant.

One difference is visible to callers. For a T without the constructor, New now throws NotSupportedException itself, where before it arrived wrapped in TypeInitializationException. Lazy in its default mode keeps the exception as well as the value, so repeated reads fail the same way without searching again. Code that catches the wrapper would have to change; that is probably rare, but a search for it is worthwhile.

Next is the missing arity. _newCache1 is keyed by a single Type and its delegates take a single object, so a constructor such as (string, int) cannot be expressed at all. I could add a fixed version for two arguments, then three, each with its own dictionary, as the 1 in GetNew1 suggests. That repeats the same code per arity and always stops one short. A single form that takes an array of types and yields a delegate over object[] covers every length, at the price of an array allocation per call. GetNew1 stays for callers who want to avoid that.

The array form brings a trap with the cache. Arrays compare by reference, so a dictionary keyed by Type[] with the default comparer would miss on nearly every lookup, compile again each time and grow without limit. It therefore needs a comparer that checks length and then each element, with a hash built from the same elements in order. Order matters: (string, int) and (int, string) are different constructors and must be different keys.

There is a second trap in the same place. If the caller's own array became the key and the caller later overwrote an element, the entry would sit under a stale hash and could never be found properly again. So the lookup tries the caller's array first and copies it only when something has to be stored. A hit costs no copy, and a miss is dominated by expression compilation anyway.

The third problem is in how arguments meet parameters. Expression.New(constructor, convertExp) receives an expression typed as the argument type, while GetConstructor with the default binder also accepts a constructor whose parameter is merely compatible. Reference types get through, since a string expression suits an object parameter. Value types do not: Expression.New refuses an int expression for an object or a long parameter and throws ArgumentException while the tree is being built. Adding a second conversion, from the argument type to the parameter's declared type, settles it. The first cast has to stay, because a boxed int can be unboxed only as int, not directly as long.

Take a T whose only constructor is (object), and call Create(5). Today the missing parameterless constructor already stops it with TypeInitializationException. If T also had an empty constructor, the lookup by int would find (object) and Expression.New would then throw ArgumentException. Under the new code both obstacles are gone: the value is unboxed to int, boxed again for the parameter, and the constructor receives 5. With a (long) constructor the same call delivers 5L.

Now take a T with only (string, int). Asking for the types string and int with the values "a" and 3 has no route today. With the new code the delegate reads position 0 as string and position 1 as int and runs the constructor with "a" and 3. A second request with a freshly built array of the same two types returns the delegate already stored.

When no constructor fits, I follow the convention of the one-argument version: the factory returns null, the null is cached, and Create gives default(T). Throwing there might be kinder, but two overloads of Create that disagree about a missing constructor would be worse. A wrong number of values is different, because extra ones would be ignored silently, so the new Create compares the two lengths and throws ArgumentException. The bare delegate does not check, and its comment says so.

I deliberately do not add a Create that takes only an object[] and infers the types. A call passing an object[] today binds to Create(object) and looks for a constructor accepting the array, and a more specific overload would quietly capture it. For the same reason the values parameter of the new Create is not params: a single Type[] argument would otherwise start binding to it. Keeping types apart from values also lets a null be passed for a string.

Tests should pin down that a T without an empty constructor can use getters and both argument forms while New throws NotSupportedException, and that a T with one still gets a working New. They should cover int into object and into long for both forms, equal type lists in separate arrays yielding the same delegate, reversed lists not sharing one, a caller's array altered after the first request, the null result for an unknown list, and the length mismatch. The header comment also has to change, since its account of the static initializer stops being true.

@@ -1,14 +1,16 @@
 /*
  * Builds delegates from compiled expression trees that create T and read or write T's fields and
  * properties through object-typed values, caching each one so it is compiled once per key. The
- * parameterless-constructor delegate is built by the static initializer, so the first use of
- * Invoker<T> for a T without such a constructor throws TypeInitializationException. One-argument
- * constructors, getters and setters are compiled on first request and kept in concurrent
- * dictionaries keyed by argument type or member; under contention GetOrAdd may compile twice, but
+ * parameterless-constructor delegate is built the first time New is read, so a T without such a
+ * constructor can use everything else here; only New throws, with NotSupportedException.
+ * Constructors with arguments, getters and setters are compiled on first request and kept in
+ * concurrent dictionaries keyed by argument type, list of argument types or member; under
+ * contention GetOrAdd may compile twice, but
  * only one result is stored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -16,10 +18,34 @@
 	public static class Invoker<T> {
 		private static readonly Type type = typeof(T);
 
+		/// <summary>
+		/// Compares lists of argument types element by element, in order; arrays compare by
+		/// reference otherwise, and a cache keyed by them would never find its entries.
+		/// </summary>
+		private sealed class ArgTypesComparer : IEqualityComparer<Type[]> {
+			public bool Equals(Type[] x, Type[] y)
+			{
+				if (x.Length != y.Length) return false;
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (x[i] != y[i]) return false;
+				}
+				return true;
+			}
+
+			public int GetHashCode(Type[] argTypes)
+			{
+				int hash = argTypes.Length;
+				foreach (Type argType in argTypes) hash = unchecked(hash * 31 + argType.GetHashCode());
+				return hash;
+			}
+		}
+
 		#region New
 
 		/// <summary>
-		/// Public and non-public parameterless instance constructors both qualify.
+		/// Public and non-public parameterless instance constructors both qualify. Runs once, when
+		/// New is first read; _new keeps the delegate, or the exception if there is none.
 		/// </summary>
 		private static Func<T> CreateConstructor()
 		{
@@ -44,13 +70,38 @@
 
 			if (constructor == null) return null;
 
-			NewExpression newExp = Expression.New(constructor, convertExp);
+			// convertExp is of type argType, but the constructor found may declare a wider
+			// parameter (object or long for an int), which Expression.New does not convert to.
+			NewExpression newExp = Expression.New(constructor, Expression.Convert(convertExp, constructor.GetParameters()[0].ParameterType));
 			return Expression.Lambda<Func<object, T>>(newExp, paramExp).Compile();
 		}
 
-		private static readonly Func<T> _new = CreateConstructor();
+		/// <summary>
+		/// Same rules as for one argument, with each argument taken from the array by position;
+		/// also returns null when no constructor accepts argTypes.
+		/// </summary>
+		private static Func<object[], T> CreateConstructor(Type[] argTypes)
+		{
+			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, argTypes, null);
+			if (constructor == null) return null;
+
+			ParameterExpression argsExp = Expression.Parameter(typeof(object[]));
+			ParameterInfo[] parameters = constructor.GetParameters();
+			Expression[] convertExps = new Expression[argTypes.Length];
+			for (int i = 0; i < argTypes.Length; i++)
+			{
+				UnaryExpression convertExp = Expression.Convert(Expression.ArrayIndex(argsExp, Expression.Constant(i)), argTypes[i]);
+				convertExps[i] = Expression.Convert(convertExp, parameters[i].ParameterType);
+			}
+
+			NewExpression newExp = Expression.New(constructor, convertExps);
+			return Expression.Lambda<Func<object[], T>>(newExp, argsExp).Compile();
+		}
+
+		private static readonly Lazy<Func<T>> _new = new Lazy<Func<T>>(() => CreateConstructor());
 		private static readonly ConcurrentDictionary<Type, Func<object, T>> _newCache1 = new ConcurrentDictionary<Type, Func<object, T>>();
-		public static Func<T> New => _new;
+		private static readonly ConcurrentDictionary<Type[], Func<object[], T>> _newCacheN = new ConcurrentDictionary<Type[], Func<object[], T>>(new ArgTypesComparer());
+		public static Func<T> New => _new.Value;
 
 		public static Func<object, T> GetNew1(Type argType) => _newCache1.GetOrAdd(argType, CreateConstructor);
 
@@ -65,6 +116,28 @@
 		/// string, for example, uses T's constructor taking a string.
 		/// </summary>
 		public static T Create(object arg) => Create(arg.GetType(), arg);
+
+		/// <summary>
+		/// Returns null when T has no constructor accepting argTypes in that order. The delegate
+		/// reads its array by position and does not check that the length matches.
+		/// </summary>
+		public static Func<object[], T> GetNew(params Type[] argTypes)
+		{
+			if (_newCacheN.TryGetValue(argTypes, out Func<object[], T> createConstructor)) return createConstructor;
+			// The stored key is a copy, so the caller may change its array afterwards.
+			return _newCacheN.GetOrAdd((Type[])argTypes.Clone(), CreateConstructor);
+		}
+
+		/// <summary>
+		/// Yields default(T) when no constructor accepts argTypes, like the one-argument version.
+		/// </summary>
+		public static T Create(Type[] argTypes, object[] args)
+		{
+			if (args.Length != argTypes.Length) throw new ArgumentException($"Se esperaban {argTypes.Length} argumentos y se recibieron {args.Length}.", nameof(args));
+
+			Func<object[], T> createConstructor = GetNew(argTypes);
+			return createConstructor == null ? default : createConstructor(args);
+		}
 		#endregion
 
 		#region GetSet, GetGet
